When validation of an entry point fails but neither the entry point nor its two components supply an error text, the Foreign detail screen still raises a warning, and that warning has no text. An empty warning tells the user nothing and looks like a fault. A warning should appear only when there is a message to show. The validation result itself must stay as it is.

The failure path in Validate gathers the Error of the entry point, electronic and mechanical view models, drops the blank ones, joins the rest with line breaks and hands the result to SetWarning. The filter is right for individual messages, but nothing considers the case where it drops all of them. Joining an empty sequence gives an empty string, and SetWarning is called with it regardless. The file's header comment describes the same two outcomes, a cleared bar or a warning, without mentioning a failure that has no message.

That case can arise because the boolean and the texts come from different places: valid is what base.Validate returns, while the messages are read from three Error properties afterwards. The base validation can probably fail for a reason that none of those three reports. I can't say from here how often that happens, but this code shouldn't rely on the two always agreeing when it already expects individual messages to be blank.

I want to keep the filtered messages as an array and decide on its length. With at least one message, the warning is built as today. With none, I call ClearInfoBar. Simply skipping SetWarning would be smaller, but a warning from an earlier attempt could then stay on screen and describe a problem the user has already fixed; today's call at least passes a new text in its place. I also considered a generic fallback sentence, but it would be a hard-coded text that doesn't name the cause, and if some rule fails silently, the message belongs with that rule. Clearing the bar does mean such a failure goes unexplained on this screen, but the empty warning explains nothing either.

Take errors of "", "A" and "B" in the order entry point, electronic, mechanical. Both the present lines and the new ones pass "A", a line break and "B" to SetWarning. Now take "", null and "   " with valid false. The present lines pass an empty string to SetWarning; the new ones find an empty array and clear the bar. In both examples the method still returns valid unchanged, so a caller that stops on false still stops. The order of messages and the separator don't move either.

The header comment needs to follow, since the bar is now also cleared on a failure without messages. A test should pin down that a failed validation with three blank errors returns false, clears the info bar and never sets a warning. A second one should check that a single non-blank message among blanks arrives alone, with no stray line break, and a third that two messages keep their order. The whitespace-only input is worth including next to null and empty, because the filter treats all three alike.

@@ -3,8 +3,9 @@
  * then runs the shared validation for the Foreign philosophy. The only method is the Validate
  * override. It first writes each selection to both the navigation property and the foreign key, or
  * clears both when the placeholder "null" view model is selected. It then refreshes the wrapped
- * entity view model, calls base.Validate, and either clears the info bar or shows the non-blank
- * child errors as one warning.
+ * entity view model, calls base.Validate, and on failure shows the non-blank child errors as one
+ * warning. The info bar is cleared when validation succeeds, and also when it fails without any
+ * child error to show.
  */
 namespace ObroRio.EasyAccess.Presentation.Components.ViewModels.Foreign
 {
@@ -83,16 +84,23 @@
                 // Empty or whitespace messages are dropped, and the rest are joined in the order
                 // entry point, electronic, mechanical. For example, errors "", "A", "B" give "A",
                 // a line break, then "B".
-                string warning = string.Join(
-                    System.Environment.NewLine, 
-                    new[]
-                        {
-                            this.EntityViewModel.EntryPointViewModel.Error, 
-                            this.EntityViewModel.ElectronicComponentViewModel.Error, 
-                            this.EntityViewModel.MechanicalComponentViewModel.Error
-                        }.Where(
-                            s => !string.IsNullOrWhiteSpace(s)));
-                this.SetWarning(warning);
+                var errors = new[]
+                    {
+                        this.EntityViewModel.EntryPointViewModel.Error,
+                        this.EntityViewModel.ElectronicComponentViewModel.Error,
+                        this.EntityViewModel.MechanicalComponentViewModel.Error
+                    }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+
+                if (errors.Length == 0)
+                {
+                    // Validation can fail without any message. Clearing avoids an empty warning
+                    // and does not leave the text of an earlier attempt on screen.
+                    this.ClearInfoBar();
+                }
+                else
+                {
+                    this.SetWarning(string.Join(System.Environment.NewLine, errors));
+                }
             }
 
             return valid;
